When a reward carries more than four currencies, CurrenciesReceived splits it into several CURRENCY_INCOMES events. Only the first of those events keeps the caller's TLE id and income criteria. Every follow-up event goes out with an empty TLE id and criteria 0, so part of a milestone payout can no longer be attributed to its event.

The REWARD_RECEIVED item split is also worked out in a roundabout way that differs from the currency split.

Every event in a split should carry the same context as the first one. Both splits should follow one plain batching scheme. Nothing else about what is sent should change.

Today CurrenciesReceived takes a snapshot of name and amount pairs and sends one CURRENCY_INCOMES event for the first four entries. When `currencies.Count > 4`, it calls itself on `currencies.GetRange( 4, currenciesCopy.Count - 4 )`. That recursive call passes only source, the remainder, rewardStatus and gameMode. The method's signature gives tleId a default of null and incomeCriteria a default of 0, so every event after the first falls back to those defaults. The payload line `tleId = tleId ?? string.Empty` then turns the null into an empty string. The comment above the recursion even says the call passes "the source, status and game mode", which is accurate but describes the gap rather than a choice anyone would defend.

Here is a concrete case. Six currencies arrive with tleId "evt" and incomeCriteria 2. Under the present lines, the first event carries slots 1 to 4, tleId "evt" and criteria 2. The second event carries the last two currencies in slots 1 and 2, with tleId "" and criteria 0. Under the new lines, both events carry "evt" and 2, and the slot contents are unchanged. A reward with four or fewer currencies gives exactly one event either way, with identical contents.

The obvious minimal fix is to append tleId and incomeCriteria to the recursive call. I would rather remove the recursion altogether. It re-enters the public method, re-snapshots the list, and re-checks the remaining list's count. Any future parameter added to the signature would hit the same trap of being forgotten in the self-call. A loop over one snapshot, handing each batch to a method that sends exactly one event, makes it structurally impossible for a later batch to see different context from the first.

So CurrenciesReceived becomes the splitter. It snapshots once into a local list, then walks it in steps of four. For each step it hands `Skip( offset ).Take( ... ).ToList()` to a new private method that owns the existing TrackEvent call. I name that method's list parameter `currenciesCopy` on purpose. The whole anonymous payload keeps the same field names, field order, indexing and `GetCurrencyBalance( currenciesCopy, n )` calls it has today. The server-facing shape of CURRENCY_INCOMES does not move at all, and the batch list is zero-based exactly like the sub-list the recursion used to pass.

One edge case needs care. Today, calling CurrenciesReceived with an empty list still sends one event, because the TrackEvent call is unconditional and only the recursion is guarded. Some callers probably pass refund or switch-troop lists that can be empty, and I do not want to silently stop those events. A do/while loop runs the body once before testing `offset < allCurrencies.Count`, so an empty list still yields one event with all slots at 0. Four entries yield one event, five yield two, and eight yield two.

Per-batch values are evaluated the same way as before. `gameMode ?? CurrentGameMode` and `GetLastIAPContentID()` were re-evaluated inside each recursive call, and they are now evaluated inside each single-batch call. The order of events is unchanged: first batch first.

The item side of RewardsAndCurrenciesReceived has no attribution bug, but its batching is convoluted. The event count comes from `1` for any non-empty list plus `GameMath.CeilInt( ( Count - 5 ) / 5.0f )`. A separate running `itemsCounter` is threaded through an inner loop bounded by both `j < 5` and the list length. The loop also carries `null != listOfItems` checks, although the list comes from `ToList()` and is never null. Since I am making the currency split a plain offset walk, the item split should read the same way. It should step `offset` by five while `offset < listOfItems.Count`, and fill `Math.Min( 5, Count - offset )` slots from `listOfItems[ offset + j ]`.

I want to confirm the counts match. Twelve items give 1 + CeilInt(7 / 5.0f) = 3 events under the old arithmetic. Under the new loop the offsets are 0, 5 and 10, with batch sizes 5, 5 and 2, so again three events with identical slot contents. Five items give 1 + 0 = 1 under the old code, since the `> 5` branch is skipped, and offset 0 alone under the new code. Ten items give 1 + CeilInt(1.0f) = 2 versus offsets 0 and 5. Zero items give count 0 versus a loop that never enters. The filter that skips a batch with no positive quantity stays exactly where it is, as does the fresh pair of arrays per batch.

The two batch sizes become named constants: five for item slots and four for currency slots. They sit next to the other private members. Both numbers are bound to the payload shapes, which list item1 to item5 and currency1 to currency4. The constant's comment should say that, so nobody raises it without adding slots. The item arrays are sized from the constant. That is safe because the payload reads indices 0 to 4, and the constant is five.

I considered also adding tleId to REWARD_RECEIVED while I am here. That would add a field to an event whose schema a backend probably depends on. It is a different request from keeping existing context consistent across a split, so I leave that payload alone.

Comments that my change makes false need mending. The recursion comment goes away together with the recursion. The CurrenciesReceived summary moves to the one-event method, where it stays true word for word. A new summary on CurrenciesReceived describes the split, the repeated context, and the empty-list behaviour. The file's header says CurrenciesReceived sends events four at a time, which is still true. I extend it to say that each event of a split repeats source, status, game mode, TLE id and income criteria. The item comment with the `1 + ceil(7 / 5)` arithmetic is replaced by one that states the batches directly.

Callers see one difference, and it is the one asked for. Any call with more than four currencies and a non-null tleId or non-zero incomeCriteria now sends those values on every event. Calls that pass neither, such as a plain loot-chest or refund call, and the RewardsAndCurrenciesReceived calls with a null TLE id and 0u, produce the same events as today. The public signature of CurrenciesReceived, its defaults and its accessibility are untouched, so every existing call compiles as before.

A test should pin several cases. With six currencies, tleId "evt" and criteria 2, exactly two CURRENCY_INCOMES events go out, both carrying "evt" and 2, with the second holding currencies five and six in slots 1 and 2 and zeros in slots 3 and 4. An empty list sends one all-zero event. Exactly four currencies send one event. Twelve items send three REWARD_RECEIVED events holding 5, 5 and 2 items with the remaining slots zero, and zero items send none. A batch whose quantities are all non-positive is still skipped.

@@ -3,7 +3,8 @@
  * chests are split into CC gift rewards, which trigger a CC-message inventory snapshot, and other
  * rewards, which go through RewardsAndCurrenciesReceived. That method sends items as
  * REWARD_RECEIVED events five at a time and hands currencies to CurrenciesReceived, which sends
- * CURRENCY_INCOMES events four at a time. Menu, popup, element, mode and tap handlers read names
+ * CURRENCY_INCOMES events four at a time, repeating the source, status, game mode, TLE id and
+ * income criteria on every event of a split. Menu, popup, element, mode and tap handlers read names
  * from argument dictionaries and update the current and previous location and redirection kept in
  * the shared globalTracking object. Inventory and reward sends check ShouldQueueTrackingEvent
  * first; when it says so, they add a closure to queuedTracking that repeats the same call later.
@@ -66,6 +67,18 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Item slots in one REWARD_RECEIVED event (item1 to item5); longer item lists are split
+		/// across several events. Must match the number of slots in the event payload.
+		/// </summary>
+		private const int ItemsPerRewardEvent = 5;
+
+		/// <summary>
+		/// Currency slots in one CURRENCY_INCOMES event (currency1 to currency4); longer currency
+		/// lists are split across several events. Must match the number of slots in the payload.
+		/// </summary>
+		private const int CurrenciesPerIncomeEvent = 4;
+
 		public string WelcomeScreenRedirect { get { return welcomeScreenRedirect; } private set { welcomeScreenRedirect = value; } }
 
 		private int OnTapCount { get { return onTapCount; } set { onTapCount = value; } }
@@ -342,15 +355,36 @@
 		}
 
 		/// <summary>
+		/// Sends CURRENCY_INCOMES events for a list of currencies, at most four per event. A longer
+		/// list is split into consecutive batches of four, and every batch carries the same
+		/// source, status, game mode, TLE id and income criteria. Six currencies give one event
+		/// for the first four and a second event holding the last two in slots 1 and 2. An empty
+		/// list still sends one event with every slot at 0.
+		/// </summary>
+		public void CurrenciesReceived( string source, List<CurrencyAmount> currencies, RewardStatus rewardStatus = RewardStatus.Reward_Received, GameMode? gameMode = null, string tleId = null, uint incomeCriteria = 0 )
+		{
+			// Takes a snapshot of name and amount pairs, so every batch is cut from one fixed list.
+			List<Tuple<string, int>> allCurrencies = currencies.Select( x => new Tuple<string, int>( x.TrackingName, x.Amount ) ).ToList();
+
+			// The loop body runs at least once, which keeps the single all-zero event for an empty
+			// list.
+			int offset = 0;
+			do
+			{
+				SendCurrencyIncomesBatch( source, allCurrencies.Skip( offset ).Take( CurrenciesPerIncomeEvent ).ToList(), rewardStatus, gameMode, tleId, incomeCriteria );
+				offset += CurrenciesPerIncomeEvent;
+			}
+			while ( offset < allCurrencies.Count );
+		}
+
+		/// <summary>
 		/// Sends one CURRENCY_INCOMES event with up to four currency slots; unused slots carry 0
 		/// for id, amount and currency. The status name is upper-cased before lookup, so
 		/// Reward_Received is looked up as "REWARD_RECEIVED". The IAP content id is filled only
 		/// when the source is exactly "IAP".
 		/// </summary>
-		public void CurrenciesReceived( string source, List<CurrencyAmount> currencies, RewardStatus rewardStatus = RewardStatus.Reward_Received, GameMode? gameMode = null, string tleId = null, uint incomeCriteria = 0 )
-		{
-			// Takes a snapshot of name and amount pairs, so the slots below index one fixed list.
-			List<Tuple<string, int>> currenciesCopy = currencies.Select( x => new Tuple<string, int>( x.TrackingName, x.Amount ) ).ToList();
+		private void SendCurrencyIncomesBatch( string source, List<Tuple<string, int>> currenciesCopy, RewardStatus rewardStatus, GameMode? gameMode, string tleId, uint incomeCriteria )
+		{
 			BITrackingManager.TrackEvent( "CURRENCY_INCOMES", new
 			{
 				gameMode = GetGameModeTrackingId( gameMode ?? CurrentGameMode ),
@@ -373,15 +407,6 @@
 				tleId = tleId ?? string.Empty
 			} );
 
-			// Longer lists go out in batches of four by recursing on the rest. Six currencies give
-			// one event for the first four and a second event holding the last two in slots 1 and
-			// 2. The recursive call passes the source, status and game mode along with the
-			// remainder.
-			if ( currencies.Count > 4 )
-			{
-				CurrenciesReceived( source, currencies.GetRange( 4, currenciesCopy.Count - 4 ), rewardStatus, gameMode );
-			}
-
 		}
 
 		/// <summary>
@@ -425,33 +450,21 @@
 				listOfItems.Add( new TrackingItem() { Name = BITrackingManager.GetTrackingId( "TRACKING_ITEM_NAME", "VIP_POINTS" ), Quantity = rewards.FirstCurrencyReward().VIPXPEarned } );
 			}
 
-			// Number of REWARD_RECEIVED events, at five items each: 1 for the first five, plus one
-			// for each further five, rounded up. Twelve items give 1 + ceil(7 / 5) = 3 events
-			// holding 5, 5 and 2 items; zero items give no events.
-			int count = ((listOfItems != null) && (listOfItems.Count > 0)) ? 1 : 0;
-			if ( (listOfItems != null) && (listOfItems.Count > 5) )
-			{
-				int nrItemsMinusFirst = listOfItems.Count - 5;
-				count += GameMath.CeilInt( nrItemsMinusFirst / 5.0f );
-			}
-
-			int itemsCounter = 0;
-			for ( int i = 0; i < count; ++i )
+			// Items go out in consecutive batches of five, one REWARD_RECEIVED event per batch.
+			// Twelve items give three events holding 5, 5 and 2 items; zero items give no events.
+			for ( int offset = 0; offset < listOfItems.Count; offset += ItemsPerRewardEvent )
 			{
 				// New arrays are made for each event, so the slots after the last item stay at 0
 				// names and 0 quantities.
-				uint[] itemNames = new uint[ 5 ];
-				int[] itemQuantities = new int[ 5 ];
+				uint[] itemNames = new uint[ ItemsPerRewardEvent ];
+				int[] itemQuantities = new int[ ItemsPerRewardEvent ];
 
 				//build the arguments
-				if ( null != listOfItems )
-				{
-					for ( int j = 0; ( ( j < 5 ) && ( itemsCounter < listOfItems.Count ) ); ++j )
-					{
-						itemNames[ j ] = listOfItems[ itemsCounter ].Name;
-						itemQuantities[ j ] = listOfItems[ itemsCounter ].Quantity;
-						++itemsCounter;
-					}
+				int batchSize = Math.Min( ItemsPerRewardEvent, listOfItems.Count - offset );
+				for ( int j = 0; j < batchSize; ++j )
+				{
+					itemNames[ j ] = listOfItems[ offset + j ].Name;
+					itemQuantities[ j ] = listOfItems[ offset + j ].Quantity;
 				}
 
 				// A batch in which no quantity is positive is not sent.
